Finished buildings hire whichever free citizen happens to come next in the shared list, wherever that citizen is standing. A building can therefore summon someone from the far side of the map while an idle citizen waits by its door, and the post stays empty for the whole walk. A finished building should hire the available citizen closest to the entrance they will walk to. Citizens with no usable entrance should be hired only when nobody better is available. Hiring delays must still be respected, and buildings under construction should keep choosing as they do now.

The hiring loop in AddWorkers takes its citizen straight from the cursor: freeCitizen is whatever sits at FreeCitizensList[lastFreeCitizenIndex.Value]. The only thing that can make a finished building pass somebody over is the hiring delay. The citizen's position is read a line later, but only to get a map area id, so it has no influence on who is chosen. That is the whole cause of the long walks: list order decides, and list order says nothing about distance.

The cost shows up later in the same loop. A hired citizen of a finished building gets a walk order to the first valid building edge point, so the choice made at the top directly sets how long the walk is. If no edge point is valid, the citizen is hired but gets neither ToInside nor a navigation target. So the present order can also spend a post on someone with nowhere to walk while a citizen who could walk there stays free.

What I want is a choice step between the cursor and the hire. For a finished building it looks at every index from the cursor down to 0, ignores anyone whose allowedTime is still greater than ElapsedTime, and returns the index of the closest remaining citizen. The rest of the hire, meaning the components, the highlight, the view switch and the walk order, can then act on that citizen just as it does on the cursor's citizen today.

Distance needs a reference point. The building's own Translation is one option, but I would have to assume that every worker place has one, and the centre of a building is not where the citizen walks anyway. GetBuildingEdgePoints already yields the actual destination for a given map area. I therefore move that query into a small helper, TryGetEntrance, and use it both to measure and to send the citizen. The point that wins the comparison and the point given to ForceRequest then come from the same rule and cannot drift apart.

The edge mask depends on the citizen's map area, so it can't be worked out once per building. Asking for it again for every candidate would be wasteful, though, because neighbouring list entries probably share an area most of the time. The search remembers the last area id and its entrance, and asks again only when the area id changes. That is correct however the areas are mixed, and on a map with a single area it comes down to one query per search.

A citizen whose area has no valid entrance ranks at float.MaxValue instead of being skipped. Skipping would be stricter, but it would leave a post unfilled where the present code fills it, and nobody is asking for that. Ranking last keeps the staffing level the same and only changes the preference. The first eligible candidate is accepted whatever its distance, so a list made up entirely of such citizens still produces a hire.

Ties need a rule too. The search runs downwards and replaces its best only on a strictly smaller distance, so among equals the highest index wins. That is the same citizen the present loop would reach first, which keeps the result deterministic and close to current behaviour when distance doesn't separate the candidates.

Buildings under construction keep taking the cursor's citizen. The view switch and walk order sit behind the isInBuild check, so in this method there is no entrance for those citizens to walk to and nothing meaningful to measure. They also ignore hiring delays, and keeping them on the direct path leaves that alone. They may still see a different citizen at their cursor, because finished buildings handled earlier now take different people out of the shared list. That follows from the request itself.

Removal is the delicate part. Hiring from the middle of the range and calling RemoveAtSwapBack on that slot would be fine only while the cursor sits on the last element. If the cursor were lower, moving it down afterwards would put an unhired citizen out of reach. So I first copy the cursor's citizen into the hired citizen's slot and then remove the cursor's slot, exactly as the existing call does. The check on the other cursor that follows can stay as it is, because the slot being removed is still the active cursor's slot. The other cursor may find a different free citizen at an index it covers, but never one who has already been hired.

Running out of candidates also needs care. Today the loop steps the cursor below each delayed citizen until it goes negative. With a search, the equivalent is to set the cursor to -1 when nobody in range is eligible. ElapsedTime is a single value carried in the job data and nothing here writes to it, so someone who is still in delay for this building is still in delay for the next one, and repeating the scan would be pointless. A partial result doesn't close the range: delayed citizens stay in it and are checked again until a search finds nobody at all.

As an example, take free citizens A, B and C at indices 0, 1 and 2, all past their delay and in one area, standing 4, 30 and 12 units from the entrance. The building needs one worker and its cursor is at 2. The present lines hire C, who walks 12 units. With the search, the squared distances are 144 for C, 900 for B and 16 for A, so A is hired. C is copied to index 0, index 2 is removed, and the list reads C, B.

Now let A have an allowedTime of 105 while ElapsedTime is 104. The present lines still hire C, since the cursor never reaches A. The search skips A and picks C at 144 over B at 900, so the outcome is the same. At an elapsed time of 105 the comparison no longer holds, and A wins as before. If all three were in delay, both versions would hire nobody and leave this cursor at -1.

The price is a scan of the open range for every hire in place of a single lookup. Each step is a few component reads and a distance, which is probably cheap under Burst for a town-sized list, but it should be profiled with many idle citizens and many short-staffed buildings. An index over positions would scale better, but it would have to live in the shared job data, which is more machinery than this needs. The job is registered for closed forms such as WorkersDistributionJob with InnKeeper and with Researcher, so the struct's name, its type parameter and the Schedule signature all stay as they are.

A test should pin down the choice and the bookkeeping together. It should check that the nearest eligible citizen is hired, that a closer citizen still in delay is passed over, and that a citizen without an entrance is hired only when no other is eligible. It should also cover a building that hires two people from the middle of the list, and check that the free list afterwards holds every unhired citizen exactly once. A building under construction should take the cursor's citizen even when someone else is nearer. I would also check that the walk target equals the entrance used for the ranking, since that link is what makes the choice worth making.

@@ -2,7 +2,9 @@
  * Assigns citizens to worker-place buildings and takes them off again, batch by batch. Execute
  * hands each building to ProcessWorkerPlace, which compares the length of its WorkerPlace buffer
  * with WorkersEmployment.currentLimit. When the buffer is short, AddWorkers hires from the shared
- * FreeCitizensList in _data, walking down it with one of two index cursors. When the buffer is
+ * FreeCitizensList in _data, inside the range bounded by one of two index cursors. Finished
+ * buildings take the free citizen closest to the entrance that citizen would walk to, buildings
+ * under construction take the citizen at the cursor. When the buffer is
  * long, MarkRemoveWorkers fires the surplus and stamps each fired citizen with a hiring delay. The
  * free list and both cursors are NativeReference/list state that changes as each building is
  * handled, so buildings processed earlier get first pick; every entity change goes through the
@@ -170,6 +172,7 @@
         {
             // Buildings under construction read the cursor that ignores hiring delays. All other
             // buildings use the delay-aware cursor and skip citizens whose delay has not run out.
+            // The cursor is the highest list index that this building may still hire from.
             NativeReference<int> lastFreeCitizenIndex = isInBuild
                 ? _data.LastFreeCitizenIndex
                 : _data.LastFreeCitizenWithDelayIndex;
@@ -188,21 +191,20 @@
             // the next building carries on where this one stopped.
             while (newItemsToAdd > 0 && lastFreeCitizenIndex.Value >= 0)
             {
-                Entity freeCitizen = _data.FreeCitizensList[lastFreeCitizenIndex.Value];
-                int mapAreaId = _data.GlobalMapRO.GetAreaIdByPosition(_data.TranslationComponentDataRO[freeCitizen]
-                    .Value.xz);
-                // A citizen still in delay is passed over but stays in the list. Example:
-                // allowedTime 105 at elapsed 104 is skipped; at elapsed 105 it can be hired.
-                if (!isInBuild && _data.WorkerDistributionDelayDataRO[freeCitizen].allowedTime >
-                    _data.ElapsedTime)
-                {
-                    lastFreeCitizenIndex.Value -= 1;
-                    if (lastFreeCitizenIndex.Value >= _data.FreeCitizensList.Length)
-                        break;
-                    if (lastFreeCitizenIndex.Value < 0)
-                        break;
-                    continue;
-                }
+                // Citizens hired into buildings under construction get no walk order below, so
+                // distance is not compared for them and the cursor's citizen is taken.
+                int freeCitizenIndex = isInBuild
+                    ? lastFreeCitizenIndex.Value
+                    : FindNearestFreeCitizen(buildingBase, lastFreeCitizenIndex.Value);
+                // Everybody left in the range is still in delay. That holds for the buildings
+                // after this one too, so the cursor is marked as used up.
+                if (freeCitizenIndex < 0)
+                {
+                    lastFreeCitizenIndex.Value = -1;
+                    break;
+                }
+
+                Entity freeCitizen = _data.FreeCitizensList[freeCitizenIndex];
 
                 // These three game-state updates are requested again for every hired citizen, not
                 // once per building.
@@ -241,28 +243,29 @@
                     _data.CommandBuffer.AddComponent<ViewSwitchRequest>(freeCitizen,
                         new ViewSwitchRequest(_viewUtility.GetViewReference(_type,
                                 _data.CitizenComponentDataRO[freeCitizen].isMan), false));
-                    // A movement target is set only if at least one building edge point is valid.
-                    // The first valid one according to the mask becomes the navigation
-                    // destination, and ToInside is added.
-                    bool4 edgeMask = _data.GlobalMapRO.GetBuildingEdgePoints(buildingBase.currentMapWorldBounds,
-                        out float2x4 edgePoints, out int4 ownerIds, out int4 tileTypes, mapAreaId);
-                    if (math.any(edgeMask))
+                    // A movement target is set only if the building has an entrance for the
+                    // citizen's map area. It is the same entrance the citizen was ranked by, and
+                    // ToInside is added with it.
+                    int mapAreaId = _data.GlobalMapRO.GetAreaIdByPosition(
+                        _data.TranslationComponentDataRO[freeCitizen].Value.xz);
+                    if (TryGetEntrance(buildingBase, mapAreaId, out float2 entrance))
                     {
                         _data.CommandBuffer.AddComponent<ToInside>(freeCitizen);
                         Components.Navigation.AgentTarget target;
                         Components.Navigation.AgentStatus status;
-                        _navigationUtility.ForceRequest(Utility.Extensions.GetFirstByBoolMask(edgePoints, edgeMask),
-                            out target, out status);
+                        _navigationUtility.ForceRequest(entrance, out target, out status);
                         _data.CommandBuffer.SetComponent(freeCitizen, target);
                         _data.CommandBuffer.SetComponent(freeCitizen, status);
                     }
                 }
 
                 newItemsToAdd -= 1;
-                // Swap-back removal moves the last element into the hired citizen's slot. Since
-                // the cursor is decremented right after, the moved citizen is not revisited by
-                // this cursor during this call. Example: with [A,B,C,D] and the cursor at 1,
-                // hiring B leaves [A,D,C] and the cursor at 0.
+                // The cursor's citizen takes over the hired citizen's slot and the cursor's slot
+                // is removed, so nobody in the range is lost when the cursor is decremented.
+                // Example: with [A,B,C,D] and the cursor at 3, hiring B leaves [A,D,C] and the
+                // cursor at 2.
+                var freeCitizens = _data.FreeCitizensList;
+                freeCitizens[freeCitizenIndex] = freeCitizens[lastFreeCitizenIndex.Value];
                 _data.FreeCitizensList.RemoveAtSwapBack(lastFreeCitizenIndex.Value);
                 if (lastFreeCitizenCollectableIndex.Value == lastFreeCitizenIndex.Value ||
                     lastFreeCitizenCollectableIndex.Value >= _data.FreeCitizensList.Length)
@@ -278,6 +281,63 @@
             }
 
             return wasWorkerAdded;
+        }
+
+        /// <summary>
+        /// Returns the index, from lastIndex down to 0, of the free citizen closest to the entrance
+        /// they would walk to, or -1 when everybody in that range is still in delay. On equal
+        /// distances the higher index wins.
+        /// </summary>
+        private int FindNearestFreeCitizen(BuildingBase buildingBase, int lastIndex)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            // The entrance depends only on the map area, so it is looked up again only when the
+            // area differs from that of the previous candidate.
+            bool isAreaKnown = false;
+            int knownAreaId = 0;
+            bool hasEntrance = false;
+            float2 entrance = default;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                Entity citizen = _data.FreeCitizensList[i];
+                // A citizen still in delay is passed over but stays in the list. Example:
+                // allowedTime 105 at elapsed 104 is skipped; at elapsed 105 it can be hired.
+                if (_data.WorkerDistributionDelayDataRO[citizen].allowedTime > _data.ElapsedTime)
+                    continue;
+
+                float2 position = _data.TranslationComponentDataRO[citizen].Value.xz;
+                int areaId = _data.GlobalMapRO.GetAreaIdByPosition(position);
+                if (!isAreaKnown || areaId != knownAreaId)
+                {
+                    hasEntrance = TryGetEntrance(buildingBase, areaId, out entrance);
+                    knownAreaId = areaId;
+                    isAreaKnown = true;
+                }
+
+                // Without an entrance the citizen ranks last but can still fill the post.
+                float distance = hasEntrance ? math.distancesq(position, entrance) : float.MaxValue;
+                if (nearestIndex < 0 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Gives the first valid edge point of the building for the map area, if there is one.
+        /// </summary>
+        private bool TryGetEntrance(BuildingBase buildingBase, int mapAreaId, out float2 entrance)
+        {
+            bool4 edgeMask = _data.GlobalMapRO.GetBuildingEdgePoints(buildingBase.currentMapWorldBounds,
+                out float2x4 edgePoints, out int4 ownerIds, out int4 tileTypes, mapAreaId);
+            entrance = default;
+            if (!math.any(edgeMask)) return false;
+            entrance = Utility.Extensions.GetFirstByBoolMask(edgePoints, edgeMask);
+            return true;
         }
 
         /// <summary>
